The chart view only reacts to the own ship when a new fix arrives. Switching to course up leaves the chart unrotated until the course drifts past the angle delay. Changing the vessel offset, showing the boat again, or resizing the view does nothing until the next fix, and nothing at all if the feed has stopped. There is also no way to bring the ship back into view while browsing. The view should keep the latest fix and apply a settings change at once. It should also offer a "centre on own ship" command that works even while the user browses.

Today the whole own-ship behaviour lives in `OnOwnShip`, the handler for `SharedModuleManager.OwnShip`. It does nothing unless `ShowBoat` is set. It hands the fix to `SetVessel`, and it stops there while `_Viewport.Browsing` is true. In course-up mode it turns the chart when the course differs from `Azimuth` by more than `AngleDelay` degrees. It recentres when the vessel's screen point lies farther than `CenterRadius` percent of half the shorter side from the middle. With `VesselOffsetEnum.LookAhead` it recentres on a point `LookAheadRadius` percent of half the view ahead along the course. The fix itself is not kept anywhere. It exists only for the length of that call.

That is the cause of every gap. `ShowBoat`, `Orientation` and `VesselOffset` are plain auto-properties, so changing them changes nothing until the next fix. Worse, the next fix still goes through the thresholds. Take a north-up chart with `Azimuth` 0, `AngleDelay` 10, and a ship steering 8°. If the user switches to course up, the next fix computes |8 − 0| = 8, which is not above 10. The chart stays north up while it claims to be course up, and it keeps doing so until the course drifts more than ten degrees. Switching `VesselOffset` to look-ahead behaves the same way. The centre only moves once the ship leaves the `CenterRadius` box, so the user sees no response to the setting at all.

`ShowBoat` has a sharper edge. While it is off, the handler returns before anything is recorded. Turning it back on shows nothing until a fix arrives. If the position feed has dropped out, the view never shows the last known ship again.

A resize is the other silent event. Take an 800 by 600 view with `CenterRadius` 50: half is 300 and the box is 150 pixels. A ship at screen point (500, 300) is 100 pixels off centre and needs no move. If the view shrinks to 400 by 300, half becomes 150 and the box 75 pixels. If the implementation keeps the chart anchored where it was, which is probably the case, the ship now sits outside the view. The view only catches up on the next fix.

My plan is to make the view remember the last fix in three fields: a position, a vector and a flag saying one has arrived. I then split the follow logic into a method that can run at any time from that stored fix. The handler shrinks to storing the fix, calling `SetVessel` when the boat is shown, and asking for a follow. The follow method keeps today's two steps in today's order: turn to course, then recentre. It reads the context after the rotation, exactly as now, so the look-ahead point is computed against the new azimuth.

The follow method takes a `force` argument. Without it, the thresholds apply unchanged, so the per-fix behaviour is identical to today. With it, course up turns to the course regardless of `AngleDelay`, and the view recentres regardless of `CenterRadius`. The computation of the look-ahead centre is moved verbatim into its own helper so the forced and unforced paths and the explicit command share it.

The `Orientation` and `VesselOffset` setters gain backing fields. When the value actually changes, they run a forced follow. For the orientation, this happens only when the new value is course up. I know of no other orientation value whose azimuth I could safely pick, so leaving course up keeps the present azimuth, as it does today. In the example above, switching to course up now rotates the chart to 8° at once and recentres it. For look-ahead with `LookAheadRadius` 50 on that 800 by 600 view, the new centre is 150 pixels straight up from the ship's screen point, because the turn is zero after the rotation.

`ShowBoat` also gets a backing field. Turning it from off to on with a stored fix calls `SetVessel` with that fix and runs an unforced follow, the same as a fix arriving. The handler now records fixes even while the boat is hidden, which is what makes this work. While hidden, nothing is drawn and nothing moves, exactly as before. The constructor keeps `ShowBoat = true`. At that point no fix exists, so the setter does nothing beyond storing the value.

I considered making every automatic follow override browsing. I decided against it. `_Viewport.Browsing` exists so the user can look elsewhere without the ship pulling the view back, and a settings change should not undo that. So the follow method returns early while browsing, with no fix, or with the boat hidden. The user still needs a way out, so I add a public `CenterOnVessel`. It turns a course-up chart to the stored course and centres on the ship, or on its look-ahead point. It does this even while browsing, but it does not change the browsing state, since that belongs to the viewport. It returns false when no fix has arrived yet, so a button can stay disabled or report that. It does not require `ShowBoat`: an explicit request to go to the ship is reasonable even with the symbol off.

To let the host know whether such a command makes sense, I expose `HasVessel`, `VesselPosition` and `VesselVector` as read-only properties. They are new members only. Nothing existing is renamed, and `CMapCanvas` overrides none of them, so its overrides of `RegisterEvents`, `Redraw`, `SetCursor` and the rest are unaffected.

For the resize, I override `OnResize`, call the base first, and then run an unforced follow. The method returns immediately until a fix exists. That matters because resizes happen during construction and layout, before the implementation can give a usable context. Once a fix exists, a resize that leaves the ship outside the box recentres it, and one that leaves it inside changes nothing.

`CleanUp` already unregisters from the feed before disposing `_PPI`. I also clear the fix flag there. That way a resize or a property change that reaches a view being closed does not call into the chart implementation with a stale position.

Edge cases need checking. If the width or height is zero, half is zero, so any offset exceeds the box and the view simply centres on the ship, which is harmless. Setting a property to the value it already has does nothing, because each setter compares first. Repeated fixes behave exactly as before, including the course-up threshold.

A test should pin down the following. A fix arriving while `ShowBoat` is false moves nothing, and turning `ShowBoat` on afterwards calls `SetVessel` with that fix. Switching to course up with a course inside `AngleDelay` rotates to the course. Changing `VesselOffset` recentres even when the ship is inside the box. `CenterOnVessel` returns false before any fix and recentres while browsing after one. No automatic path moves the view while browsing.

@@ -34,6 +34,12 @@
         private bool _RoadsPOI;
         private bool _GMDSSAreas;
         private bool _SARStations;
+        private bool _ShowBoat;
+        private Orientation _Orientation;
+        private VesselOffsetEnum _VesselOffset;
+        private bool _HasVessel;
+        private GlobePoint _VesselPos;
+        private Vector _VesselVec;
 
         protected ChartCanvas(string viewName)
         {
@@ -129,6 +135,16 @@
         }
 
         /// <summary>
+        /// A view that changes size may leave the own ship outside the part of the view it may move in,
+        /// so the view follows the last fix again.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            FollowVessel(false);
+        }
+
+        /// <summary>
         /// The view's info text: scale, depth unit and, when the chart is not usable at this scale,
         /// why.
         /// </summary>
@@ -290,9 +306,58 @@
 
         #region Own ship
 
-        public bool ShowBoat { get; set; }
-        public Orientation Orientation { get; set; }
-        public VesselOffsetEnum VesselOffset { get; set; }
+        /// <summary>
+        /// Whether the view shows and follows the own ship. Turning it on shows the last fix at once.
+        /// </summary>
+        public bool ShowBoat
+        {
+            get { return _ShowBoat; }
+            set
+            {
+                bool changed = _ShowBoat != value;
+                _ShowBoat = value;
+                if (changed && value && _HasVessel)
+                {
+                    SetVessel(_VesselPos, _VesselVec);
+                    FollowVessel(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Which way up the chart is drawn. Turning to course up turns the chart to the last course at
+        /// once; any other orientation keeps the present azimuth.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return _Orientation; }
+            set
+            {
+                bool changed = _Orientation != value;
+                _Orientation = value;
+                if (changed && value == Orientation.CourseUp)
+                {
+                    FollowVessel(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the view keeps the own ship. A change recentres the view on the last fix at once.
+        /// </summary>
+        public VesselOffsetEnum VesselOffset
+        {
+            get { return _VesselOffset; }
+            set
+            {
+                bool changed = _VesselOffset != value;
+                _VesselOffset = value;
+                if (changed)
+                {
+                    FollowVessel(true);
+                }
+            }
+        }
 
         /// <summary>
         /// How far, in degrees, the course may turn from the chart's up before a course-up chart follows.
@@ -316,6 +381,50 @@
         public abstract void SetLookAheadRadius(double pct);
         protected abstract void SetVessel(GlobePoint pos, Vector vec);
 
+        /// <summary>
+        /// Whether an own-ship fix has come in since the view was made.
+        /// </summary>
+        public bool HasVessel
+        {
+            get { return _HasVessel; }
+        }
+
+        /// <summary>
+        /// The position of the last own-ship fix; only meaningful when HasVessel is set.
+        /// </summary>
+        public GlobePoint VesselPosition
+        {
+            get { return _VesselPos; }
+        }
+
+        /// <summary>
+        /// The course and speed of the last own-ship fix; only meaningful when HasVessel is set.
+        /// </summary>
+        public Vector VesselVector
+        {
+            get { return _VesselVec; }
+        }
+
+        /// <summary>
+        /// Turns a course-up chart to the own ship's course and centres the view on the ship, or on its
+        /// look-ahead point, even while the user browses the chart. Returns false when no fix has come
+        /// in yet.
+        /// </summary>
+        public bool CenterOnVessel()
+        {
+            if (!_HasVessel)
+            {
+                return false;
+            }
+            if (Orientation == Orientation.CourseUp)
+            {
+                Rotate(_VesselVec.Course);
+            }
+            IGlobeContext gc = GetContext();
+            Center = FollowCentre(gc, gc.ToDev(_VesselPos), Math.Min(Width, Height) / 2.0);
+            return true;
+        }
+
         public virtual void RegisterEvents()
         {
             SharedModuleManager.OwnShip += OnOwnShip;
@@ -328,35 +437,58 @@
 
         private void OnOwnShip(GlobePoint pos, Vector vec)
         {
+            // Kept even while the boat is hidden, so that showing it or changing how the view follows
+            // it can act on the latest fix without waiting for the next one.
+            _VesselPos = pos;
+            _VesselVec = vec;
+            _HasVessel = true;
             if (!ShowBoat)
             {
                 return;
             }
             SetVessel(pos, vec);
-            if (_Viewport.Browsing)
+            FollowVessel(false);
+        }
+
+        /// <summary>
+        /// Turns and recentres the view after the last fix, unless there is none, the boat is hidden or
+        /// the user browses the chart. With force the chart turns to the course and the view recentres
+        /// however little they are off.
+        /// </summary>
+        private void FollowVessel(bool force)
+        {
+            if (!_HasVessel || !ShowBoat || _Viewport.Browsing)
             {
                 return;
             }
-            if (Orientation == Orientation.CourseUp && Math.Abs((vec.Course - Azimuth).InDeg) > AngleDelay)
-            {
-                Rotate(vec.Course);
+            if (Orientation == Orientation.CourseUp && (force || Math.Abs((_VesselVec.Course - Azimuth).InDeg) > AngleDelay))
+            {
+                Rotate(_VesselVec.Course);
             }
 
             IGlobeContext gc = GetContext();
-            Point vessel = gc.ToDev(pos);
+            Point vessel = gc.ToDev(_VesselPos);
             double half = Math.Min(Width, Height) / 2.0;
-            if (Math.Abs(vessel.X - Width / 2) > half * CenterRadius / 100.0 || Math.Abs(vessel.Y - Height / 2) > half * CenterRadius / 100.0)
-            {
-                GlobePoint center = pos;
-                if (VesselOffset == VesselOffsetEnum.LookAhead)
-                {
-                    // The point ahead along the course, as it lies on the screen.
-                    double ahead = half * LookAheadRadius / 100.0;
-                    double turn = (vec.Course - Azimuth).InDeg * Math.PI / 180.0;
-                    center = gc.ToGlobe(new Point(vessel.X + (int)Math.Round(ahead * Math.Sin(turn)), vessel.Y - (int)Math.Round(ahead * Math.Cos(turn))));
-                }
-                Center = center;
-            }
+            if (force || Math.Abs(vessel.X - Width / 2) > half * CenterRadius / 100.0 || Math.Abs(vessel.Y - Height / 2) > half * CenterRadius / 100.0)
+            {
+                Center = FollowCentre(gc, vessel, half);
+            }
+        }
+
+        /// <summary>
+        /// The centre the view takes when it follows the own ship: the ship itself, or with the
+        /// look-ahead offset the point ahead of it.
+        /// </summary>
+        private GlobePoint FollowCentre(IGlobeContext gc, Point vessel, double half)
+        {
+            if (VesselOffset != VesselOffsetEnum.LookAhead)
+            {
+                return _VesselPos;
+            }
+            // The point ahead along the course, as it lies on the screen.
+            double ahead = half * LookAheadRadius / 100.0;
+            double turn = (_VesselVec.Course - Azimuth).InDeg * Math.PI / 180.0;
+            return gc.ToGlobe(new Point(vessel.X + (int)Math.Round(ahead * Math.Sin(turn)), vessel.Y - (int)Math.Round(ahead * Math.Cos(turn))));
         }
 
         #endregion
@@ -383,6 +515,7 @@
         public virtual void CleanUp()
         {
             UnregisterEvents();
+            _HasVessel = false;
             lock (this)
             {
                 _PPI.Dispose();
